Items can only be ordered by their Text. A list whose natural order is its ID, its Key or the data held in Value cannot be sorted that way without a subclass or padded labels. Callers should be able to choose, per item, which of these four decides the order, with Text staying the default and giving today's results. Numbers of different types in Value should compare by magnitude, missing values should come first in ascending order, and ties should be settled by Text. The existing sort direction must still apply, and a clone should keep its original's choice.

CompareTo on Item has exactly one idea of order. After rejecting a null or non-Item argument with -1, it runs String.Compare on the two Text properties, case-sensitive and culture-aware, and flips the sign when SortMode is Descending. An item also carries an ID, a Key and a free Value, and none of them can influence the result. Direction is configurable; the thing being ordered is not.

That hurts because Text is a label. Take one item with ID 9 and Text "pear" and another with ID 10 and Text "apple". Today the first compared with the second gives a positive number, since "pear" follows "apple", so ID 10 sorts ahead of ID 9. Someone who wants ID order has to override CompareTo in a subclass or build labels that happen to sort correctly, which spoils the label.

The natural place for the choice is beside SortMode, as a setting on the item that CompareTo reads. A separate family of comparer objects is the obvious alternative, but the header says the collections set SortMode on every item before sorting, so the established route is probably the item's own CompareTo. A comparer would only help callers who sort a list themselves. A setting on the item reaches any sort that goes through CompareTo without asking for another entry point.

So I add a public SortField property typed by a small enum, ItemSortField, with the members Text, ID, Key and Value. Text is the first member and the constructor assigns it explicitly next to SortMode. The property is public, unlike SortMode, because it is the caller who knows which field matters; nothing else is going to set it for them.

In CompareTo, the chosen field is compared first and Text is compared only if that leaves zero. For the default setting no field comparison happens at all, the result starts at zero, and the same String.Compare call as now decides. That gives the default path the same answers as today, including zero for two items with equal Text. With the fruit items set to ID, 9 against 10 gives -1, so "pear" comes first; under Descending the untouched sign flip turns that into 1.

Key is compared with the same String.Compare rules as Text, because it is a string and two different string orders in one class would surprise people. This has a visible consequence: the keys "9" and "10" compare as text, so "10" sorts first. I don't try to parse keys into numbers. Whoever wants the numeric order of identifiers has ID for that, and the two settings then mean what they say.

Value is the hard one, since it is typed as object and can hold anything. Casting it to IComparable and calling CompareTo would fail quickly: an int compared with a double throws an ArgumentException, and an object that isn't comparable can't even be cast. I therefore sort values into four groups first: empty, number, comparable, and everything else. Different groups are ordered by group, and only values in the same group are compared with each other.

The empty group covers null and DBNull. The JSON code in this program already tests an item's Value for DBNull, so a database null is a real inhabitant of that slot, not a theoretical one. An item with DBNull against one holding 3 gives -1 ascending, so missing data comes first; Descending flips it to last. I accept that symmetry, because pinning empties to one end would mean making the sign flip depend on the data.

Numbers are recognised through IConvertible and a type code between SByte and Decimal, and are compared as doubles. An int 2 against a double 10.5 becomes 2.0 against 10.5 and gives -1. The cost is precision: two long values beyond 2^53 can convert to the same double, in which case they tie and Text decides. Comparing whole numbers exactly and only mixed pairs as doubles looks better, but then two distinct longs can each equal the same double, and with the Text tie-break that can produce a cycle. A consistent order matters more to a sort than the last digit, and the comment on the helper states the limit.

Comparable values of the same type use their own CompareTo, so dates and strings order as they normally do. Values of different comparable types are kept apart by type name, which is arbitrary but stable and never throws from a type mismatch. Objects that aren't comparable, such as the DataTable that the JSON code also looks for in Value, tie with each other and fall through to Text. I also reduce a comparable's result to -1, 0 or 1, because an implementation is free to return int.MinValue, and multiplying that by -1 in an unchecked context leaves it negative, so Descending would fail to flip.

The setting lives on each item, which means two items in one list can disagree. CompareTo follows the item it is called on, just as it already does with SortMode, so a mixed list has no consistent order. I considered falling back to Text when the two differ, but that still permits cycles among three items while looking safe. Stating plainly on the property that all items sorted together need the same setting is more honest.

That same hazard decides what Clone does. A clone starts as a new Item, and its comment says SortMode is not copied. For SortMode this is harmless, since the collections assign it before sorting. Nobody reassigns SortField, so a clone put back into a list ordered by ID would quietly compare by Text. Clone therefore passes the setting on. I leave CopyTo alone, because its target may already belong to a list with another order. Dispose also leaves the setting in place, and since its comment speaks of resetting only the public fields, it needs to name this new public property among the things kept.

Several other comments become false or incomplete once this exists: the header's line on ordering, the summary on CompareTo, and the description of Value as plain storage. I bring those up to date and document SortMode as the direction of the whole comparison, tie-break included. Subclasses that override CompareTo keep whatever order they define, and would have to honour the setting themselves; whether any does so still has to be checked.

Tests should first pin the default: two items with different Text compare as before, and equal Text gives zero even when IDs differ. Then, for each field, one pair whose Text order contradicts the field order, in both directions. For Value I want the int and double pair, null and DBNull tying with each other and preceding a number, a string against a date not throwing and giving opposite signs when swapped, and two non-comparable objects falling back to Text. A last case clones an item set to ID and checks that the copy still orders by ID.

@@ -1,13 +1,26 @@
 /*
  * Base element of the collections: an ID, Key and Text, free Value and Tag slots, and a Guid drawn
  * from a shared counter at construction that identifies the instance. Equality with another item
- * and the hash code go by that Guid. Ordering compares Text in the direction given by SortMode,
- * which the collections set on every item before sorting.
+ * and the hash code go by that Guid. Ordering compares the field chosen by SortField, Text unless
+ * set otherwise, and settles ties by Text. Its direction is given by SortMode, which the
+ * collections set on every item before sorting.
  */
 using System;
+using System.Globalization;
 using telvenia.util;
 
 namespace telvenia.collections {
+
+    /// <summary>
+    /// The field of an Item that decides its place when items are sorted.
+    /// </summary>
+    public enum ItemSortField {
+        Text,
+        ID,
+        Key,
+        Value
+    }
+
     public class Item: IComparable, IDisposable {
 
         #region ctor
@@ -42,6 +55,7 @@
                 this.Tag = null;
                 this.Value = null;
                 this.SortMode = SortMode.Ascending;
+                this.SortField = ItemSortField.Text;
             }
 
         #endregion
@@ -49,7 +63,7 @@
         #region public methods
 
             /// <summary>
-            /// Resets only the public fields; Guid and SortMode are kept.
+            /// Resets only the public data fields; Guid, SortMode and SortField are kept.
             /// </summary>
             public virtual void Dispose() {
                 this.ID = 0;
@@ -61,10 +75,12 @@
 
             /// <summary>
             /// The copy is a new Item with a fresh Guid, so it does not Equal the original.
-            /// SortMode is not copied, and Value and Tag end up referring to the same objects.
+            /// SortField is carried over so that the copy sorts like the original. SortMode is not
+            /// copied, and Value and Tag end up referring to the same objects.
             /// </summary>
             public virtual object Clone() {
                 Item item = new Item();
+                item.SortField = this.SortField;
                 CopyTo( item );
                 return item;
             }
@@ -110,6 +126,9 @@
 
         #region protected internal properties
 
+            /// <summary>
+            /// Direction of the whole comparison, including the tie-break by Text.
+            /// </summary>
             protected internal SortMode SortMode { get; set; }
 
         #endregion
@@ -117,8 +136,10 @@
         #region interface IComparable members
 
             /// <summary>
-            /// A null or non-Item argument gives -1. Text is compared culture-aware and
-            /// case-sensitive, and the sign is flipped when this item's SortMode is Descending.
+            /// A null or non-Item argument gives -1. The field named by this item's SortField is
+            /// compared first, and Text decides when that field is equal. Key and Text are compared
+            /// culture-aware and case-sensitive. The sign is flipped when this item's SortMode is
+            /// Descending.
             /// </summary>
             public virtual int CompareTo( object obj ) {
 
@@ -128,7 +149,23 @@
 
                 Item item = obj as Item;
 
-                int result = String.Compare( this.Text, item.Text, false );
+                int result = 0;
+
+                switch (this.SortField) {
+                    case ItemSortField.ID:
+                        result = this.ID.CompareTo( item.ID );
+                        break;
+                    case ItemSortField.Key:
+                        result = String.Compare( this.Key, item.Key, false );
+                        break;
+                    case ItemSortField.Value:
+                        result = CompareValues( this.Value, item.Value );
+                        break;
+                }
+
+                if (result == 0) {
+                    result = String.Compare( this.Text, item.Text, false );
+                }
 
                 if (this.SortMode == SortMode.Descending) {
                     result *= -1;
@@ -139,6 +176,71 @@
 
         #endregion
 
+        #region ordering by Value
+
+            private const int VALUE_EMPTY = 0;
+            private const int VALUE_NUMBER = 1;
+            private const int VALUE_COMPARABLE = 2;
+            private const int VALUE_OTHER = 3;
+
+            /// <summary>
+            /// Empty values come first, then numbers, then other comparable values, then the rest,
+            /// which tie with each other. Numbers are compared as double whatever their type, so
+            /// whole numbers beyond 2^53 may tie. Comparable values of different types are kept
+            /// apart by type name.
+            /// </summary>
+            private static int CompareValues( object _left, object _right ) {
+
+                int rank = GetValueRank( _left );
+                int order = rank.CompareTo( GetValueRank( _right ) );
+
+                if (order != 0) {
+                    return order;
+                }
+
+                if (rank == VALUE_NUMBER) {
+                    return ToNumber( _left ).CompareTo( ToNumber( _right ) );
+                }
+
+                if (rank == VALUE_COMPARABLE) {
+                    Type left = _left.GetType();
+                    Type right = _right.GetType();
+
+                    if (left != right) {
+                        return String.CompareOrdinal( left.FullName, right.FullName );
+                    }
+
+                    // reduced to -1, 0 or 1, because int.MinValue cannot be negated
+                    return ((IComparable)_left).CompareTo( _right ).CompareTo( 0 );
+                }
+
+                return 0;
+            }
+
+            private static int GetValueRank( object _value ) {
+
+                if ((_value == null) || (_value is DBNull)) {
+                    return VALUE_EMPTY;
+                }
+
+                IConvertible convertible = _value as IConvertible;
+
+                if (convertible != null) {
+                    TypeCode code = convertible.GetTypeCode();
+                    if ((code >= TypeCode.SByte) && (code <= TypeCode.Decimal)) {
+                        return VALUE_NUMBER;
+                    }
+                }
+
+                return (_value is IComparable) ? VALUE_COMPARABLE : VALUE_OTHER;
+            }
+
+            private static double ToNumber( object _value ) {
+                return ((IConvertible)_value).ToDouble( CultureInfo.InvariantCulture );
+            }
+
+        #endregion
+
         #region public properties
 
             public override int GetHashCode() {
@@ -164,6 +266,7 @@
 
             /// <summary>
             /// 节点的值；它不会以任何形式显示；一般作为存储数据使用；
+            /// 当 SortField 为 Value 时，它决定排序的先后；
             /// </summary>
             public virtual object Value { get; set; }
 
@@ -173,6 +276,12 @@
                 return this.Text;
             }
 
+            /// <summary>
+            /// The field that CompareTo looks at first. Items that are sorted together need the
+            /// same setting, since each comparison follows the item it is called on.
+            /// </summary>
+            public ItemSortField SortField { get; set; }
+
         #endregion
     }
 }
